Looking up one event's history can return a result that never existed in the database. The event is read first and its trigger a moment later, so if somebody deletes or edits the trigger in between, the old event is combined with the new trigger state, or with no trigger at all. The history should pair an event with its trigger as both stood at the same read. An unknown event must still be reported as not found, an event whose trigger is really gone must still be handled as today, and actions must stay sorted by time.

FindEventHistoryByIdAsync makes two trips to the database. The first loads the HandlingEventHistoryDTO with its actions, and the second uses the TriggerId from that object to fetch the trigger's Id, Name and Severity. Both run on the same context, but nothing in these lines ties them together: there is no transaction around them, and each is awaited on its own. Whatever another session commits between the two awaits is seen by the second read and not by the first.

The result is more than slightly stale data. A missing trigger is a legal state here: the code turns it into an empty TriggerInternalDescription array and passes that to TryConvert. So a trigger that disappears between the reads looks exactly like one that was gone long ago, and nothing afterwards can tell the two apart. I expect TryConvert then either reports the trigger as missing or builds a history without it, though that still has to be checked. Either way, the answer rests on a mix of two moments.

Take an event whose TriggerId is 7, with trigger 7 named "Door open". The first query returns the event. Another session now deletes both the event and trigger 7. The second query returns null, availableTriggers is empty, and conversion gets an event that no longer exists with no trigger to go with it. If one query reads both, the row holds the event together with "Door open", or there is no row and the reporter gets EventNotFound. Both of those are states the database really was in.

A rename shows the milder form. If trigger 7 becomes "Gate open" and gets another severity after the first read, the present code joins the older event and its actions to the newer name and severity. With a single read, the name and severity belong to the same read as the event's own columns. The window is small, but it is open on every call that finds the event, and the outcome depends only on timing.

I could wrap both reads in a transaction, but that only helps at an isolation level that gives repeatable or snapshot reads, and which of those is available depends on the database behind the context. It would also bring locking into a plain read. Reading the event again after the trigger and comparing is worse, because it adds a third trip and a retry loop. Asking for both in one query removes the gap at its source and saves a trip when the event exists.

The query therefore projects each matching event into a small anonymous row with two members, Event and Trigger. Trigger is a correlated subquery over EventsHandlingTriggers with the same equality on TriggerId and the same three columns as now. I prefer that to a LINQ join, because a join needs both keys to have exactly the same type, while the equality comparison already compiles between these two members. It also keeps the left-join meaning: an event without a matching trigger still yields a row, and Trigger is null in it.

The sorted Include needs some care, since EF Core ignores an Include when the entity is not part of the final projection. Here the whole entity is projected as Event, so the Include still applies, and the actions still arrive ordered by TimeStamp. AsNoTracking covers the query as a whole, so no separate call is needed inside the subquery. One assumption remains: TriggerId used to be read from the loaded object and now has to be translated to SQL, so it must be a mapped column. It probably is, since it comes back on an entity loaded from the database.

The cases around this keep their results. An unknown id gives a null row, and the method reports EventNotFound with the same eventId and returns null. An event whose trigger was removed earlier gives a row with a null Trigger, and TryConvert receives the same empty array as today. An event with an existing trigger gives a one-element array built from the same three values. The signature stays the same, so callers have nothing to adapt.

I don't want to promise more than one statement can give. How strict the view within a statement is depends on the database's isolation settings, and if the context is set up to split queries, the actions may still be loaded by a statement of their own. The pair that matters here, the event and its trigger, is read together in either case. The comments should claim only that much, and the header, which describes two separate queries, has to change because it would otherwise be false.

A test should pin down four things against a real relational provider: an existing event with its trigger returns that trigger's name and severity, actions saved out of order come back sorted by TimeStamp, an event with a dangling TriggerId gets the same outcome as before, and an unknown id calls EventNotFound. For the race itself, a command interceptor can check that the event and trigger tables are read by the same command, which is more dependable than trying to hit the gap with timing.

@@ -3,7 +3,8 @@
  * the database. Every failure is reported through the reporter object passed in, and the method
  * then returns null or false instead of throwing. Each method that queries directly opens its own
  * context from GetContext and disposes it when it returns, so no tracked entities outlive a call.
- * The history read loads the event and its trigger in two separate queries and then converts them
+ * The history read takes the event and its trigger from one query, so that no change made by
+ * somebody else can fall between reading the one and reading the other, and then converts them
  * together.
  */
 using TelreRex.Enterprise.Domain.Infrastructure;
@@ -108,28 +109,41 @@
         return result.Select(dto => new TriggerIdentity(new TriggerId(dto.Id), dto.Name)).ToList();
     }
 
+    /// <summary>
+    /// Reads one event with its actions and the trigger it refers to. The event and the trigger
+    /// come from the same query, so a trigger that is edited or deleted while the call runs is not
+    /// combined with an event read before that change.
+    /// </summary>
     public async Task<HandlingEventHistoryBase?> FindEventHistoryByIdAsync(HandlingEventId eventId, IEventsHandlingHistoryReporter reporter, CancellationToken cancellationToken)
     {
         await using DBContext context = GetContext();
 
-        // The filtered Include returns the event's actions sorted by TimeStamp.
-        HandlingEventHistoryDTO? dto = await context.EventsHandlingHistory.AsNoTracking().Where(h => h.Id == eventId.InternalId).Include(h => h.Actions.OrderBy(a => a.TimeStamp)).FirstOrDefaultAsync(cancellationToken);
-        if (dto == null)
+        // The filtered Include returns the event's actions sorted by TimeStamp. It takes effect
+        // only because the whole event entity is part of the projection. The trigger is looked up
+        // by a subquery, so an event without a matching trigger still produces a row.
+        var row = await context.EventsHandlingHistory.AsNoTracking()
+                                                     .Where(h => h.Id == eventId.InternalId)
+                                                     .Include(h => h.Actions.OrderBy(a => a.TimeStamp))
+                                                     .Select(h => new
+                                                     {
+                                                         Event = h,
+                                                         Trigger = context.EventsHandlingTriggers.Where(t => t.Id == h.TriggerId)
+                                                                                                 .Select(t => new { t.Id, t.Name, t.Severity })
+                                                                                                 .FirstOrDefault()
+                                                     })
+                                                     .FirstOrDefaultAsync(cancellationToken);
+        if (row == null)
         {
             reporter.EventNotFound(eventId);
             return null;
         }
 
-        // The trigger is fetched separately and may be absent. In that case conversion receives an
-        // empty trigger list rather than a null.
-        var trigger = await context.EventsHandlingTriggers.AsNoTracking().Where(t => t.Id == dto.TriggerId)
-                                                     .Select(t => new { t.Id, t.Name, t.Severity })
-                                                     .FirstOrDefaultAsync(cancellationToken);
+        // The trigger may be absent. In that case conversion receives an empty trigger list rather
+        // than a null.
+        TriggerInternalDescription[] availableTriggers = row.Trigger != null ? [new TriggerInternalDescription(new TriggerIdentity(new TriggerId(row.Trigger.Id), row.Trigger.Name), row.Trigger.Severity)]
+                                                                             : Array.Empty<TriggerInternalDescription>();
 
-        TriggerInternalDescription[] availableTriggers = trigger != null ? [new TriggerInternalDescription(new TriggerIdentity(new TriggerId(trigger.Id), trigger.Name), trigger.Severity)]
-                                                                         : Array.Empty<TriggerInternalDescription>();
-
-        return TryConvert(dto, availableTriggers, reporter, out HandlingEventHistoryBase? result) ? result : null;
+        return TryConvert(row.Event, availableTriggers, reporter, out HandlingEventHistoryBase? result) ? result : null;
     }
 }
 #pragma warning restore CS8524
